On the time series settings page of the CSV import wizard, every value column gets its own attribute row, and each cell has to be filled in by hand. A file with many value columns that share an attribute means typing the same text once per row, which is slow and invites typos. Users should be able to enter a value once and, with a button on that page, give it to all the rows below in the same attribute column. Rows above and other attribute columns must stay untouched, and cells that cannot be edited must not be overwritten.

The settings page consists of two top-docked radio buttons and a grid that fills the rest. The grid has one attribute row per value column, and the user cannot add or delete rows. Beyond that it is a plain DataGridView, so the only way to set an attribute is to edit cells one at a time. For two or three value columns that is fine. For a file with thirty measurement columns of the same kind it means thirty identical entries, and a typo in any of them ends up in the attribute rows that go to the importer.

Take five value columns A to E, where every series needs the attribute value "m". Today, typing "m" in row A changes row A only, and rows B to E keep whatever they had until each is edited as well. With a copy-down button, the user types "m" in row A, presses the button, and rows B to E hold "m" in that same attribute column. No other column of the grid changes.

I copy to the rows below the current cell rather than to all rows. Files often hold groups of columns, say levels first and then discharges. Copying down lets the user set the first group from row 0 and then overwrite from the row where the second group starts. With the current cell at row index 2 of five rows, the loop covers indices 3 and 4, and rows 0 to 2 keep their values. Filling the whole column would wipe out the first group. It would also make an accidental press on an editable name-like column more damaging than it has to be.

The copy goes through the grid's cells instead of the attribute row objects. I want the wizard to know nothing about which attributes a row has, and writing a bound cell's value pushes it into the object behind the row anyway. That keeps the button working for whatever columns the grid shows. The value read from the source cell already has the type of that column, so no conversion from text is involved. A blank source cell is copied like any other, which gives a quick way to clear an attribute further down.

A value that is still being typed needs care. The click handler therefore ends the edit first and stops if the grid refuses the value, so an entry the grid rejects is never spread over the other rows, and a half-finished one is committed before it is read. After that, the current cell is the source, and its row and column indices decide what gets written.

Some cells may be read-only, most likely any that only identify the value column. The button starts disabled and follows the grid's current cell: it is enabled only when there is one and it is not read-only. The loop checks each target cell too, since a single row could be read-only even when the source is not. On the last row the button stays enabled and does nothing, because the loop starts past the end. I prefer that to tying the enabled state to the row count, which may still be changing while the grid binds its rows.

For the layout, the button docks at the bottom and is added after the grid, so the grid still takes the space left over, now between the radio buttons and the button. The comment there about the order of adding has to mention it, and so does the description at the top. The radio buttons, their default and the parameterless constructor stay as they are. The common tools GUI plugin registers this wizard for the importer by type, so that registration needs no change.

A test should show the settings page with several value columns, put a value in the second row and press the button. It should check that the first row is unchanged, that all later rows carry the value both in the grid and in the bound row objects, and that neighbouring columns are untouched. Further cases worth pinning down are the last row, where nothing changes, and a read-only cell, where the button is disabled.

@@ -2,8 +2,9 @@
  * Extends the CSV import wizard for time series. The required fields come from the loaded table's
  * header: the first column as a time and every other column as a double value. When mapping
  * finishes, the file and mapping go to the importer in Data and the names of the mapped value
- * fields are kept. The added settings page shows one attribute row per value column. Finishing the
- * dialog sets the importer's mode from the radio buttons and hands it the attribute rows.
+ * fields are kept. The added settings page shows one attribute row per value column, and a button
+ * that copies the current cell's value to the rows below it. Finishing the dialog sets the
+ * importer's mode from the radio buttons and hands it the attribute rows.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     {
         private readonly RadioButton severalFunctionsRadioButton;
         private readonly DataGridView attributesGrid;
+        /// <summary>
+        /// Enabled only while the grid's current cell can be edited.
+        /// </summary>
+        private readonly Button copyDownButton;
         private IList functionAttributeRows;
         /// <summary>
         /// Starts empty, so attribute rows can be created even if mapping never finished.
@@ -44,13 +49,45 @@
             severalFunctionsRadioButton = new RadioButton { Text = "A time series for each value column", Checked = true, Dock = DockStyle.Top };
             var oneFunctionRadioButton = new RadioButton { Text = "One time series with a component for each value column", Dock = DockStyle.Top };
             attributesGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
-            // The Fill grid is added before the top-docked radio buttons, so it takes the space
-            // they leave.
+            copyDownButton = new Button { Text = "Copy the current value to the rows below", Enabled = false, Dock = DockStyle.Bottom };
+            attributesGrid.CurrentCellChanged += AttributesGridCurrentCellChanged;
+            copyDownButton.Click += CopyDownButtonClick;
+            // The Fill grid is added before the docked button and radio buttons, so it takes the
+            // space they leave.
             settingsPage.Controls.Add(attributesGrid);
+            settingsPage.Controls.Add(copyDownButton);
             settingsPage.Controls.Add(oneFunctionRadioButton);
             settingsPage.Controls.Add(severalFunctionsRadioButton);
             AddPage(settingsPage, Resources.TimeSeriesCsvImportWizard_TimeSeriesCsvImportWizard_Time_series_settings,
                     Resources.TimeSeriesCsvImportWizard_TimeSeriesCsvImportWizard_Choose_your_settings_for_the_imported_time_series);
+        }
+
+        private void AttributesGridCurrentCellChanged(object sender, EventArgs e)
+        {
+            var cell = attributesGrid.CurrentCell;
+            copyDownButton.Enabled = cell != null && !cell.ReadOnly;
+        }
+
+        /// <summary>
+        /// Gives the rows below the current cell its value, in the same attribute column only.
+        /// </summary>
+        private void CopyDownButtonClick(object sender, EventArgs e)
+        {
+            // A value still being typed is committed first. One the grid rejects is not copied.
+            if (!attributesGrid.EndEdit())
+            {
+                return;
+            }
+            // The button is disabled without a current cell, so there is one here.
+            var source = attributesGrid.CurrentCell;
+            for (var rowIndex = source.RowIndex + 1; rowIndex < attributesGrid.RowCount; rowIndex++)
+            {
+                var target = attributesGrid[source.ColumnIndex, rowIndex];
+                if (!target.ReadOnly)
+                {
+                    target.Value = source.Value;
+                }
+            }
         }
 
         /// <summary>
